The current-profile menu entry shows a bare name when the user has no picture, because the picture area disappears. Let a prefab author choose an optional stand-in image for such users, so the entry looks complete. Prefabs without one must behave as today.

HandleChangeUser writes the user's name and then decides about the picture on one test, whether user.ProfilePic is null. With a picture, the ProfilePic renderer is activated and given that texture. Without one, the texture is cleared and the renderer's object is deactivated. Nothing lets a prefab say what to show instead, so a user without a picture always gets a name beside an empty space.

I want the choice to sit on the entry itself, next to the renderer it feeds, as a serialized private field that can be set in the inspector. Putting a default texture on the user object would probably reach every other place that reads a user's picture, and this is only a matter of how one menu line looks. Leaving the renderer active with whatever texture its material carries is no better: the material's texture is overwritten on each change, so the previous user's picture could linger.

The method first takes user.ProfilePic into a local and, if that is null, takes the stand-in. The existing two branches then test the local. I use a plain null comparison rather than the null-coalescing operator, because Unity overloads equality for destroyed or unassigned objects and the operator skips that overload. The comment in the hiding branch has to change too, since a missing user picture alone no longer leads there.

Take a user with a null ProfilePic. At present the renderer is hidden whatever the prefab holds; afterwards, with a stand-in assigned, the renderer is active and shows it, and with none assigned it is still cleared and hidden. A user with a picture gets that picture in both cases. A test should pin down those three outcomes, plus a switch from a user without a picture to one with a picture, where the stand-in must give way to the real image.

@@ -135,6 +135,11 @@
     public MenuEntry ChangeProfileEntry;
     public TMPro.TextMeshPro ProfileName;
     public MeshRenderer ProfilePic;
+    /// <summary>
+    /// Optional picture for users who have none; left unassigned, the picture is hidden for them.
+    /// </summary>
+    [SerializeField]
+    private Texture fallbackProfilePic;
 
     #region Unity Lifecycle
     private void Awake()
@@ -175,14 +180,20 @@
         {
             gameObject.SetActive(true);
             ProfileName.text = user.Name;
-            if (user.ProfilePic != null)
+            // The user's own picture wins; the fallback only fills in when there is none.
+            Texture picture = user.ProfilePic;
+            if (picture == null)
+            {
+                picture = fallbackProfilePic;
+            }
+            if (picture != null)
             {
                 ProfilePic.gameObject.SetActive(true);
-                ProfilePic.material.mainTexture = user.ProfilePic;
+                ProfilePic.material.mainTexture = picture;
             }
             else
             {
-                // Without a picture the previous texture is cleared and the picture is hidden.
+                // With neither picture the previous texture is cleared and the picture is hidden.
                 ProfilePic.material.mainTexture = null;
                 ProfilePic.gameObject.SetActive(false);
             }
